The mining tests repeat themselves in ways that make them harder to extend. Two tests spell out the same tap loop. Both encode the progress rule, the taps since the last payout divided by one less than clickCountToEarn, but each does it by hand: one checks only three of its 25 progress values, the other lists literal fractions. The upgrade test repeats the coins-then-upgrade sequence and the failed/coins/level snapshot. I want the rule stated once, so every tap's progress value is checked, and the upgrade steps expressed once. No existing check should become weaker.

The first test taps 25 times with a `for` loop and checks the click count, the coins and `scene.Progress.Count`. It then spot-checks three progress values: `Progress[0]` against 1/9 and `Progress[24]` against 5/9, both to four digits, and `Progress[9]` against exactly 0. The second test sets `clickCountToEarn` to 7 and uses the same loop shape with 7. It then compares the whole progress list against a literal array of sixths ending in `1f, 0f`. Both tests rely on the same rule, which the comments state: taps since the last payout, divided by one less than the taps per payout. Neither test states it as code.

That leaves two weaknesses. In the first test, 22 of the 25 progress values are never checked. A fault in the middle of the cycle, or in the second cycle after tap 10, would go unnoticed. A fault in how tap 19 reaches 1 or tap 20 resets would also slip through. In the second test the rule appears only as hand-written fractions, which is fine for 7 but does not scale to the 10-tap case.

I want one small helper that builds the expected sequence from the tap count and the taps per payout. For each tap from 1 to `taps`, it gives `(tap % perPayout) / (float)(perPayout - 1)`. For 7 taps with 7 per payout, taps 1 to 6 give 1/6 through 6/6 = 1 and tap 7 gives 0. That is exactly the literal array the second test uses today. The literal `1f / 6` is a float division of 1 by 6, and `1 / (float)6` is the same single-precision operation, so the values match bit for bit. The second test can therefore compare against the helper with the same exact array equality it uses now.

For the first test, with 25 taps and 10 per payout, the helper gives 1/9 at index 0, 0 at index 9 and 19, 9/9 = 1 at index 8 and 18, and 5/9 at index 24. Today index 0 and 24 are checked only to four digits. I compare the whole list with exact array equality, as the second test already does. The second test passing exactly with sixths shows that the production side divides in single precision the same way, so 1/9 and 5/9 computed the same way should match exactly. This only tightens the check. The array comparison also checks the length, so the separate `Progress.Count` assertion is covered by it. I still keep the click count and coin assertions as they are.

For the loops, a static helper that taps a scene a given number of times replaces both `for` blocks. I name it `TapTimes` and not `Tap`, so it is not confused with the scene's own `Tap` method. The base class might also define something with that name. The touch test keeps its single `s.Tap()` calls, because those are deliberate one-off taps between state changes.

In the upgrade test there are two repeated shapes. First, `s.Coins.SetValueWithNotification(n)` followed directly by `s.Rig.Upgrade()` happens for 19 and for 150. Second, the tuple `(failed, s.Coins.Value, s.RigLevel.Value)` is built inline twice. I add two local functions next to the existing `State()` snapshot, in the same style. `Spent()` returns that tuple as an object. `UpgradeWith(float coins)` sets the coins and then upgrades. `Coins.Value` is compared against float literals elsewhere, so the coin variable is probably float-typed. The integer literals passed today convert to float, so the parameter type fits.

The middle upgrade is not a fit for `UpgradeWith`. It sets coins to 20, then 25, checks the state and the single `Available` trigger, and only then upgrades. The assertions between setting and upgrading matter, so that sequence stays spelled out, with `Spent()` used only for its follow-up check of `(1, 5f, 1)`. The final check of `(0f, 2, "30 per tap", 1)` mixes in the earnings text and the maxxed count, so it stays an inline tuple.

`Spent()` captures `failed`, which the `onUpgradeFailed` listener increments. `Spent()` reads the variable at the moment it is called, as the inline tuple did. So after `UpgradeWith(19)` it still sees 1, and after the 25-coin upgrade it still sees 1. Trigger order is unaffected, because the same calls happen in the same order: 19 then upgrade, 20, 25, upgrade, 150 then upgrade, then 1000.

The comments need care. The first test's long comment about dividing by 9 now has to describe the whole sequence: 1/9 on tap 1, 1 on tap 9, 0 on payout taps 10 and 20, and 5/9 on tap 25. The second test's comment still holds as written. In the upgrade test, the comments before each `UpgradeWith` call keep their meaning. The 150 comment still reads correctly because coins are set and the upgrade runs in one step.

The new helpers go after `Fill<T>`, next to the other private static helper, each with a short summary in the same doc-comment style. The file already imports `System.Linq`, which `Enumerable.Range`, `Select` and `ToArray` need, so no new import is required.

@@ -25,19 +25,15 @@
         {
             MiningScene scene = new MiningScene().Load();
 
-            for (int tap = 0; tap < 25; tap++)
-                scene.Tap();
+            TapTimes(scene, 25);
 
             // Level 0 pays 5 on taps 10 and 20, so 25 taps give 10 coins.
             Assert.Equal(25, scene.ClickCount.Value);
             Assert.Equal(10f, scene.Coins.Value);
-            Assert.Equal(25, scene.Progress.Count);
             // Progress divides the taps since the last payout by 9, one less than the ten taps per
-            // payout. Tap 1 gives 1/9, payout tap 10 resets to 0, and tap 25 is 5 past tap 20,
-            // giving 5/9.
-            Assert.Equal(1f / 9f, scene.Progress[0], 4);
-            Assert.Equal(0f, scene.Progress[9]);
-            Assert.Equal(5f / 9f, scene.Progress[24], 4);
+            // payout. Tap 1 gives 1/9, tap 9 reaches 1, payout taps 10 and 20 reset to 0, and tap
+            // 25 is 5 past tap 20, giving 5/9. Every one of the 25 values is checked.
+            Assert.Equal(ExpectedProgress(25, 10), scene.Progress);
         }
 
         [Fact]
@@ -47,12 +43,11 @@
             Host.Set(scene.Rig, "clickCountToEarn", 7);
             scene.Load();
 
-            for (int tap = 0; tap < 7; tap++)
-                scene.Tap();
+            TapTimes(scene, 7);
 
             // With seven taps per payout the divisor is 6, so tap 6 reaches 1 and tap 7 pays 5 and
             // returns to 0.
-            Assert.Equal(new[] { 1f / 6, 2f / 6, 3f / 6, 4f / 6, 5f / 6, 1f, 0f }, scene.Progress);
+            Assert.Equal(ExpectedProgress(7, 7), scene.Progress);
             Assert.Equal(5f, scene.Coins.Value);
         }
 
@@ -96,15 +91,22 @@
             // Snapshot of earnings text, price text, button state and text colour as a tuple
             // compared by value.
             object State() => (s.EarningsText.text, s.PriceText.text, button.interactable, text.color);
+            // Snapshot of the failure count, coins and rig level.
+            object Spent() => (failed, s.Coins.Value, s.RigLevel.Value);
+            // Sets the coins and then tries an upgrade.
+            void UpgradeWith(float coins)
+            {
+                s.Coins.SetValueWithNotification(coins);
+                s.Rig.Upgrade();
+            }
             // Level 0 starts at 5 per tap with a price of 20 and no coins, so the button is off
             // and red.
             Assert.Equal(("5 per tap", "Upgrade: 20", false, Color.red), State());
 
-            s.Coins.SetValueWithNotification(19);
             // 19 coins is short of 20: onUpgradeFailed fires, nothing is spent and no trigger is
             // set.
-            s.Rig.Upgrade();
-            Assert.Equal((1, 19f, 0), (failed, s.Coins.Value, s.RigLevel.Value));
+            UpgradeWith(19);
+            Assert.Equal((1, 19f, 0), Spent());
             Assert.Empty(triggers);
             s.Coins.SetValueWithNotification(20);
             // Reaching the price turns the button on with one Available trigger; raising coins
@@ -116,12 +118,11 @@
             s.Rig.Upgrade();
             // The upgrade takes the 20, leaving 5, and moves to level 1 at 12 per tap and a price
             // of 150. 5 cannot pay that, so Unavailable fires.
-            Assert.Equal((1, 5f, 1), (failed, s.Coins.Value, s.RigLevel.Value));
+            Assert.Equal((1, 5f, 1), Spent());
             Assert.Equal(("12 per tap", "Upgrade: 150", false, Color.red), State());
             Assert.Equal(new[] { on, off }, triggers);
 
-            s.Coins.SetValueWithNotification(150);
-            s.Rig.Upgrade();
+            UpgradeWith(150);
             // An upgrade at exactly 150 leaves 0 and reaches level 2, raising onRigUpgradeMaxxed
             // once.
             Assert.Equal((0f, 2, "30 per tap", 1), (s.Coins.Value, s.RigLevel.Value, s.EarningsText.text, maxxed));
@@ -190,6 +191,25 @@
             return Host.Set(set, "disabledGOList", hidden);
         }
 
+        /// <summary>
+        /// Taps the scene the given number of times.
+        /// </summary>
+        private static void TapTimes(MiningScene scene, int times)
+        {
+            for (int tap = 0; tap < times; tap++)
+                scene.Tap();
+        }
+
+        /// <summary>
+        /// Expected progress after each of the given taps: the taps since the last payout divided
+        /// by one less than the taps per payout, so the tap before a payout reads 1 and the payout
+        /// tap reads 0.
+        /// </summary>
+        private static float[] ExpectedProgress(int taps, int perPayout)
+        {
+            return Enumerable.Range(1, taps).Select(tap => (tap % perPayout) / (float)(perPayout - 1)).ToArray();
+        }
+
         [Fact]
         public void RigDataTakesRemoteValueFallsBackToDefaultWhenEmptyAndReappliesOnUpdate()
         {
